With native sizing on, the control icon often ends up the wrong size or in the wrong place. Size and offset are worked out only during Configure, so a pressed sprite of another size is stretched into the old rect. When size is used instead of scale, the sideways offset is scaled twice. If the image sits on a child object, the wrong rect is measured, and it shrinks or grows with every Configure. The icon should always fit the sprite on display, with the same offset in both modes. Without a sprite, the layout should stay untouched.

Configure picks a sprite, and if SetNativeSize is on it resizes and shifts the image there and then. Update later swaps the sprite by assigning IconImage.sprite directly, both in the timed flip and in the press and release branches. None of those swaps touches the rect, so whatever size Configure settled on is used for both sprites. That is only right when the up and pressed art share the same dimensions.

Take an up sprite 32 wide and a pressed sprite 28 wide, with scale 1, a diff of 0.16 and direction -1. Configure gives a width of 32 and a local X of (32 - 0.16) / 2 * -1 = -15.92. When the pressed sprite appears it is drawn 32 wide at -15.92, so it is stretched. Fitted for itself, it should be 28 wide at -13.92. With a centred pivot, the right edge then stays at 0.08 in both states, which is surely the point of an offset built from half the width.

The reverse case is worse to look at. In OnUserPress mode Configure deliberately keeps the pressed sprite if _pressed is already true, so the native size is taken from the pressed art. On release the up sprite goes into that smaller rect and stays there until the next Configure. The layout of a resting icon therefore depends on whether a button happened to be down when it was configured.

The offset has a fault of its own. In the UseSizeInsteadOfScale branch, sizeDelta is multiplied by NativeSizeScale, and the offset line then reads that already scaled width and multiplies by NativeSizeScale again. At width 32 and scale 2 it computes (64 - 0.16) * 2 / 2 * -1 = -63.84. The scale branch, which produces an icon that looks equally wide, computes (32 - 0.16) * 2 / 2 * -1 = -31.84. The two modes ought to agree, and the second figure is the sound one, because the diff is meant to come off the native width.

The third problem is which rect gets read. IconImage.SetNativeSize() sizes the image's own rect, but the code then reads and writes sizeDelta on base.transform. Those are the same only when the Image lives on this object. With IconImage assigned to a child, the size branch multiplies the parent's sizeDelta, and nothing ever resets it: at scale 0.5 a parent 100 wide becomes 50, then 25 on the next Configure. In scale mode the child is shifted by half of the parent's width rather than its own.

I want one routine that fits the image to the sprite it currently holds, and one that swaps the sprite and refits when that is needed. The fit reads the native width from IconImage.rectTransform straight after SetNativeSize, before any scaling, and uses it for the offset in both modes. Configure always runs the fit when native sizing is on, while the swaps in Update go through the second routine. The sprite Configure chooses does not change, including the held case, because a later release now corrects the layout.

An alternative is to measure always from the up sprite and leave the pressed one stretched. That would cure the dependence on held state, but it keeps distorting any pressed art drawn at another size, which defeats an option named for native size. Another is to size the rect to the larger of the two sprites and preserve aspect. That changes how every such icon is drawn and still leaves the offset tied to a width the visible sprite does not have.

The swap should not refit every time regardless. The timed mode flips whenever _t passes 0.5, and each refit writes the local X and either the scale or the size. If some other script moves or scales the icon, rewriting those values on every flip would fight with it where today nothing does. So I remember the size last fitted and refit only when the incoming sprite has a different one. Icons whose two sprites match keep the layout from Configure and see no new writes while they animate.

For the comparison I use the sprite's rect size divided by its pixelsPerUnit. Pixel size alone would treat two sprites with the same rect but different import densities as equal, although SetNativeSize gives them different dimensions. Vector2's own inequality is approximate, which suits this: a difference too small for it to notice is too small to see on screen.

A missing sprite needs care. SetNativeSize on an Image does nothing without a sprite, so in size mode the multiplication would act on the previous result and compound. The fit therefore returns early in that case and forgets the remembered size, so the next real sprite gets a full fit. On a swap to a null sprite the image still receives it as now, but the rect stays put. The one difference in Configure is that an icon with no sprite no longer has its scale and offset written, which seems right when there is nothing to measure.

Some visible results will move. Icons in size mode with a scale other than 1 shift to the position the scale mode would give, so any prefab whose diff was tuned to hide the double scaling needs a look. Where the Image is on a child, the child is now resized and the parent's rect is left alone. Icons in scale mode with the Image on the same object and equally sized sprites get exactly the numbers they get now. Vertically, a shorter pressed sprite shrinks around the pivot, and whether that looks right depends on the art, so it is worth checking in the editor.

Nothing changes for callers in how they use the class. Several screens call the parameterless Configure on these icons, some probably more than once as panels reopen, and repeated calls should now land on the same layout each time. The file's header comment says Configure does the resizing, so it needs a sentence about refitting as the sprite changes, and the worked example beside the offset should say that the width is the native one.

A test should pin a few numbers. With a 32 wide sprite, diff 0.16, scale 2 and direction -1, both modes should give a local X of -31.84, with sizeDelta.x at 64 in size mode. Configuring twice should leave the same values, including with the Image on a child, whose parent keeps its own size. With the 32 and 28 pair at scale 1, a press should give width 28 at -13.92 and a release should return to 32 at -15.92. Finally, with equal sprites, a local X changed from outside should survive a flip.

@@ -3,6 +3,7 @@
  * Configure looks up the sprite pair, falling back to the unknown visual, optionally resizes and
  * offsets the image, and starts the animation. Update then either flips the sprites every half
  * second or follows whether the action's button is held. Nothing animates until Configure has run.
+ * In native size mode the image is also refitted when a swap brings in a sprite of another size.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -37,6 +38,11 @@
     private Sprite _upSprite;
 
     private Sprite _downSprite;
+
+    /// <summary>
+    /// Native size of the sprite the image was last fitted to; zero while it has not been fitted.
+    /// </summary>
+    private Vector2 _fittedSize;
 
     private bool _pressed;
 
@@ -74,21 +80,7 @@
 		IconImage.sprite = ((Animation == UITMPTagParser.AnimationType.OnUserPress && _pressed) ? _downSprite : _upSprite);
 		if (SetNativeSize)
 		{
-			RectTransform component = base.transform as RectTransform;
-			IconImage.SetNativeSize();
-			component.ForceUpdateRectTransforms();
-			if (UseSizeInsteadOfScale)
-			{
-				component.sizeDelta = new Vector2(component.sizeDelta.x * NativeSizeScale, component.sizeDelta.y * NativeSizeScale);
-			}
-			else
-			{
-				IconImage.transform.SetScaleXY(NativeSizeScale);
-			}
-			// Shifts the icon sideways by half the scaled width less the diff, signed by
-			// direction. For example, width 32, diff 0.16, scale 1 and dir -1 give (32 - 0.16) * 1
-			// / 2 * -1 = -15.92.
-			IconImage.transform.SetLocalX((component.sizeDelta.x - OffsetFromNativeDiff) * NativeSizeScale / 2f * OffsetFromNativeDir);
+			FitToSprite();
 		}
 		_t = 0f;
 		_showing = true;
@@ -108,7 +100,7 @@
                 if (_t > 0.5f)
                 {
                     _t = 0f;
-                    IconImage.sprite = ((IconImage.sprite == _upSprite) ? _downSprite : _upSprite);
+                    ShowSprite((IconImage.sprite == _upSprite) ? _downSprite : _upSprite);
                 }
                 break;
             case UITMPTagParser.AnimationType.OnUserPress:
@@ -122,12 +114,12 @@
                     if (_pressed && !buttonHeld)
                     {
                         _pressed = false;
-                        IconImage.sprite = _upSprite;
+                        ShowSprite(_upSprite);
                     }
                     else if (!_pressed && buttonHeld)
                     {
                         _pressed = true;
-                        IconImage.sprite = _downSprite;
+                        ShowSprite(_downSprite);
                     }
                     break;
                 }
@@ -144,4 +136,54 @@
 	{
 		Configure(usingController: true);
 	}
+
+	/// <summary>
+	/// Swaps the icon to the given sprite. In native size mode the image is refitted, but only
+	/// when the sprite's size differs from the last fitted one, so equal pairs are left in place.
+	/// </summary>
+	private void ShowSprite(Sprite sprite)
+	{
+		IconImage.sprite = sprite;
+		if (SetNativeSize && sprite != null && GetSpriteSize(sprite) != _fittedSize)
+		{
+			FitToSprite();
+		}
+	}
+
+	/// <summary>
+	/// Resizes and offsets the image to suit the sprite it currently holds.
+	/// </summary>
+	private void FitToSprite()
+	{
+		Sprite sprite = IconImage.sprite;
+		if (sprite == null)
+		{
+			// Without a sprite the native size is never reset, so scaling would compound.
+			_fittedSize = Vector2.zero;
+			return;
+		}
+		RectTransform rect = IconImage.rectTransform;
+		IconImage.SetNativeSize();
+		rect.ForceUpdateRectTransforms();
+		// Read before scaling, so that both modes below share the same offset.
+		float nativeWidth = rect.sizeDelta.x;
+		if (UseSizeInsteadOfScale)
+		{
+			rect.sizeDelta *= NativeSizeScale;
+		}
+		else
+		{
+			IconImage.transform.SetScaleXY(NativeSizeScale);
+		}
+		// Shifts the icon sideways by half of the native width less the diff, scaled and signed by
+		// direction. For example, native width 32, diff 0.16, scale 2 and dir -1 give
+		// (32 - 0.16) * 2 / 2 * -1 = -31.84.
+		IconImage.transform.SetLocalX((nativeWidth - OffsetFromNativeDiff) * NativeSizeScale / 2f * OffsetFromNativeDir);
+		_fittedSize = GetSpriteSize(sprite);
+	}
+
+	private static Vector2 GetSpriteSize(Sprite sprite)
+	{
+		return sprite.rect.size / sprite.pixelsPerUnit;
+	}
 }
